The rank-battle invitation popup only counts down properly the first time it appears. If the popup is hidden and shown again, the remaining time stays frozen and the invitation is never rejected automatically, so the inviter can wait indefinitely. An invitation that arrives while the popup is already up inherits whatever seconds the previous one had left. Asking for the countdown while one is running leaves two competing. Every invitation should get its own full 30 seconds, with exactly one countdown running at a time, and a countdown that reaches zero should be completely finished. The first showing should behave as it does today.

The countdown is started from Start, through SetRemainTime. Unity calls Start once in the lifetime of a component, not once per activation. The header comment says that every answer hides the popup and that hiding it halts the coroutine. If the same object is then activated for another invitation, nothing in the component starts a new countdown. The chat emitter is not marked as waiting again either, because that assignment also sits in SetRemainTime.

Whether the object is really reused has to be inferred. The chat emitter calls Create with the inviter's nickname on an object held by the main manager, which suggests one long-lived popup that is probably switched on and off. Even if some path makes a fresh instance, the component should not depend on that, since its own way of closing is to deactivate the object and leave it alive.

Take a popup whose first invitation runs out. At time 0 the loop calls Invoke_Reject, then carries on and writes "0 초" to the label before the next yield. Shown again under the present lines, it still reads "0 초", nothing ticks and no automatic reject goes out. With the new behaviour, the second activation starts a full 30-second countdown that ends in a reject if the player does nothing.

The second gap is in Create, which only replaces the nickname. Suppose the popup is up with 12 seconds left when another invitation comes in. Today the new name appears and is rejected 12 seconds later, because the old countdown keeps going. I want Create to restart the countdown when the popup is already running on screen, so the new inviter gets 30 seconds. This does not send a reply to the inviter who was replaced. That is a question of what the server expects, and I leave it as it is.

Restarting makes a third weakness matter. SetRemainTime overwrites Co_remainTime and starts another coroutine without stopping the previous one. Two loops would then write to the same label, and the older one would reach zero first and reject the newer invitation. So SetRemainTime has to stop the coroutine it holds before creating the next. It needs a null check, because the field is empty before the first countdown. A reference to a coroutine that already died with a deactivated object is harmless to stop.

For the repeated showing I use OnEnable, but I do not move everything there from Start. OnEnable runs earlier than Start on the first activation, and the static chat emitter object might not be assigned yet at that moment. A small flag set in Start keeps the first showing on its present path and lets OnEnable act only afterwards. The same flag protects Create: a call made before Start has run changes just the text, and Start begins the countdown later. Create also checks activeInHierarchy, since Unity refuses to start a coroutine on an inactive object. Filling in the name while the popup is hidden therefore stays a plain text change, and the later activation does the rest.

If a caller activates the popup and then calls Create, or calls SetRemainTime itself, the countdown starts twice in a row. That is fine once each start replaces the last, because only the newest loop survives. I also want the loop to leave explicitly after rejecting, so that a finished countdown does not touch the label again. The comment there and the header description have to follow the new behaviour.

A play mode test should let one invitation expire, reactivate the object and check that the time falls again and a second reject is sent. It should also call Create partway through a countdown and confirm that no reject comes at the old deadline, and call SetRemainTime twice and see a single decrement per second. Finally, it should call Create on an inactive popup and expect no coroutine error.

@@ -1,7 +1,9 @@
 /*
  * Shows an incoming rank-battle invitation with a 30-second countdown. Start registers the
- * instance in a static field, marks the chat emitter as waiting and not in the lobby, and starts
- * the countdown. Accepting sends a room join on the game-room socket, while rejecting or reaching
+ * instance in a static field. Each showing of the popup, and each invitation that arrives while
+ * it is already up, marks the chat emitter as waiting and not in the lobby and starts a full
+ * countdown in place of any that still runs.
+ * Accepting sends a room join on the game-room socket, while rejecting or reaching
  * zero sends a reject on the chat socket. Each path then hides the popup, which also halts the
  * countdown because Unity stops coroutines on inactive objects.
  */
@@ -18,11 +20,18 @@
 
 	private IEnumerator Co_remainTime;
 	private int time;
+	// Set once Start has run; later showings are handled by OnEnable.
+	private bool isStarted = false;
 
 	public void SetRemainTime()
 	{
 		NodeChatSocketEmitter.stNodeSocketEmitterObj.isWaitingForInvite = true;
 
+		// Only one countdown may run, or the older one would reject the newer invitation.
+		if (Co_remainTime != null)
+		{
+			StopCoroutine (Co_remainTime);
+		}
 		Co_remainTime = Co_remainTimeSet ();
 		StartCoroutine (Co_remainTime);
 	}
@@ -38,10 +47,12 @@
 		{
 			yield return new WaitForSeconds (1);
 			time--;
-			// Reaching zero rejects the invitation and hides the popup, which ends this loop.
+			// Reaching zero rejects the invitation and hides the popup. Leave the loop here so
+			// that a finished countdown does not write to the label again.
 			if (time <= 0)
 			{
 				Invoke_Reject();
+				yield break;
 			}
 			remainTime.text = time.ToString () + " 초";
 		}
@@ -50,11 +61,29 @@
 	void Start ()
 	{
 		cRankBattleInvited = GetComponent<CRankBattleInvite> ();
+		isStarted = true;
 		SetRemainTime ();
 	}
+
+	void OnEnable ()
+	{
+		// Start runs only once, so a popup that is shown again begins its countdown here.
+		// The first showing is left to Start.
+		if (isStarted)
+		{
+			SetRemainTime ();
+		}
+	}
+
 	public void Create(string nick)
 	{
 		otherNick.text = "'"+nick+"' 님이";
+
+		// An invitation that arrives while the popup is up gets its own full countdown.
+		if (isStarted && this.gameObject.activeInHierarchy)
+		{
+			SetRemainTime ();
+		}
 	}
 
 	public void OnClick_AcceptInvite()
